The boost toggle forgets what has already been chosen. When the selection popup is shown again, each toggle draws itself unchecked even if GameManager.boostSelected still marks that boost as chosen. The player can then "check" it a second time and the boost is charged twice. The running total also assumes that every check is followed by exactly one matching uncheck at the same cost, and it drifts when that does not hold. Refreshing a toggle should show the boost's real selected state, and the total should count each boost at most once, at its current cost.

Today the toggle keeps no state of its own about the total. OnToggleChanged reads toggelBtn.isOn. On the checked branch it hides costCont, shows checkedImage, writes 1 into GameManager.Instance.boostSelected and adds boostCost to totalBoostCost. On the unchecked branch it does the reverse and subtracts boostCost. UpdateUIInfo, which Start calls, loads the cost, unlock level, info text and name from the DBMgr arrays. It turns costCont on whenever the boost is available, which right now is always. It never looks at boostSelected, and it never touches the toggle or checkedImage.

That leaves two gaps. The first is display. The selection lives in GameManager, which outlives the popup, but the visible state of the toggle comes only from the prefab. If a boost with cost 50 was checked, totalBoostCost is 50 and boostSelected holds 1 for it. When the popup's toggles are refreshed, UpdateUIInfo shows the cost label again and the checkmark stays as the prefab left it, probably off. A click then runs the checked branch: boostSelected is set to 1 again and the total becomes 100 for a single boost.

The second gap is the bookkeeping. The comment on the running total describes the happy path, but nothing enforces the pairing. If the handler fires twice with isOn true, the cost is added twice. If UpdateUIInfo runs again while the boost is checked and the DBMgr cost has changed, say from 50 to 40, the later uncheck subtracts 40 from a total of 50 and leaves 10 behind for a boost that is no longer selected.

My fix is to have each toggle remember what it contributes to the total. That is a flag, isCounted, plus the amount, countedCost. I need both because a FREE boost contributes 0 and still counts as counted. All changes to the selection go through one private method, ApplySelection. Checking adds boostCost only if nothing is counted yet. Unchecking subtracts the remembered countedCost, not whatever boostCost holds at that moment. This makes a repeated check or uncheck harmless and stops the drift from a cost change. The user-facing parts of OnToggleChanged stay as they are: the two click sounds and the two UpdateCostInfo calls, with onSelectMessage on check and string.Empty on uncheck.

For the display, UpdateUIInfo now reads boostSelected and passes the result to a SyncSelection step at the end. That step sets checkedImage and, if needed, the toggle's isOn. costCont is shown only when the boost is available and not selected, which matches what the checked branch does. Changing isOn from code raises the toggle's value-changed event, and the toggle is probably wired to OnToggleChanged, so without care the sync would play a click sound and run the selection logic a second time. I guard this with an isSyncingToggle flag that makes OnToggleChanged return at once. I considered Toggle.SetIsOnWithoutNotify instead. It would also work, but it depends on the UI package version, and the flag relies only on the isOn property the file already uses.

The harder question is what SyncSelection should do with the total when boostSelected is 1 but this instance has not counted anything. That happens on the first refresh of a new popup. In this file, boostSelected is set to 1 only on the path that also adds the cost, so the cost is probably already in totalBoostCost. I therefore mark it as counted at the current boostCost and add nothing. Adding it here would recreate the double charge I am trying to remove. If the toggle already counted the boost and the DBMgr cost has changed, I add the difference to the total so the remembered amount matches the current one. If boostSelected is 0 while the toggle thinks it is counted, some other code cleared the selection. That code probably reset the total as well, so I only drop the toggle's own record and leave the total alone. Whether the popup or GameManager resets totalBoostCost when boosts are cleared still has to be checked, but this choice is the one that avoids double-subtracting.

Here is how the 50-cost case plays out after the change. The popup is refreshed with boostSelected holding 1 and a total of 50. The toggle comes up checked, the checkmark is shown, the cost label is hidden, and the total stays 50. A click now unchecks it, and the total returns to 0. In the drift case, the cost changes from 50 to 40 while the boost is checked. The refresh moves the total from 50 to 40, and the uncheck brings it to 0. The comment's example of 50 and 30 still holds: 80 with both checked, and 50 after unchecking the 30.

Some things stay exactly as they were. A normal check and uncheck by the user gives the same totals, sounds, messages and visibility as before, because ApplySelection sets costCont and checkedImage the same way the old branches did. The boostSelected array still holds only 0 or 1, and the field names stay the same, so BoostSelectionPopup's allBoosts array and other code that finds these components by type keep working. The header comment and the running-total comment have to be updated so they describe the refresh behaviour and the at-most-once counting.

A test should pin down four things. A refresh with boostSelected at 1 shows the toggle checked, hides the cost, and leaves totalBoostCost unchanged. Two checked callbacks in a row add the cost only once. A cost change between check and uncheck brings the total back to where it was before the check. And the sync performed inside UpdateUIInfo plays no sound and does not call UpdateCostInfo.

@@ -2,7 +2,8 @@
  * Toggle for a single boost type. UpdateUIInfo loads the cost, unlock level, name and info text
  * from DBMgr arrays indexed by boostType. OnToggleChanged records the choice in
  * GameManager.boostSelected, adjusts totalBoostCost, and asks BoostSelectionPopup to redraw the
- * total.
+ * total. UpdateUIInfo also restores the checked state from GameManager.boostSelected, so a
+ * reopened popup shows earlier choices, and each toggle counts its cost in the total at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 	bool isAvailable;
 	int boostCost;
 	int unlockLevel;
+	
+	// Whether (and how much) this toggle currently contributes to GameManager.totalBoostCost.
+	bool isCounted;
+	int countedCost;
+	
+	// Set while the toggle is changed from code so OnToggleChanged ignores the resulting callback.
+	bool isSyncingToggle;
 	#endregion
 	
 	#region UNITY_CYCLE
@@ -42,17 +50,14 @@
 	#region CALLBACK_METHODS
 	public void OnToggleChanged()
 	{
+		if(isSyncingToggle)
+			return;
+		
 		if(toggelBtn.isOn)
 		{
 			SoundManager.Instance.PlayElectronicClickSfx("Click_Electronic_06");
 			
-			costCont.gameObject.SetActive(false);
-			checkedImage.gameObject.SetActive(true);
-			
-			GameManager.Instance.boostSelected[(int)boostType] = 1;
-			// The running total is kept by adding on check and subtracting on uncheck. With costs
-			// 50 and 30 both checked it is 80, and unchecking the 30 brings it back to 50.
-			GameManager.Instance.totalBoostCost += boostCost;
+			ApplySelection(true);
 			
 			BoostSelectionPopup.Instance.UpdateCostInfo(onSelectMessage);
 		}
@@ -60,11 +65,7 @@
 		{
 			SoundManager.Instance.PlayElectronicClickSfx("Click_Electronic_05");
 			
-			costCont.gameObject.SetActive(true);
-			checkedImage.gameObject.SetActive(false);
-			
-			GameManager.Instance.boostSelected[(int)boostType] = 0;
-			GameManager.Instance.totalBoostCost -= boostCost;
+			ApplySelection(false);
 			
 			BoostSelectionPopup.Instance.UpdateCostInfo(string.Empty);
 		}
@@ -83,11 +84,13 @@
 		
 		onSelectMessage = DBMgr._boostInfo[(int)boostType];
 		
+		bool isSelected = GameManager.Instance.boostSelected[(int)boostType] == 1;
+		
 		boostTitleTxt.text = isAvailable ? DBMgr._boostNames[(int)boostType] : "???";
 		
 		LockPane.gameObject.SetActive(!isAvailable);
 		
-		costCont.gameObject.SetActive(isAvailable);
+		costCont.gameObject.SetActive(isAvailable && !isSelected);
 		
 		if(boostCostTxt != null)
 		{
@@ -102,7 +105,68 @@
 			unlockTxt.text = "Lvl: " + unlockLevel;
 		}
 		
+		SyncSelection(isSelected);
+		
 		Debug.Log(">>> Updating Boost Info for Boost: " + boostType);
 	}
 	#endregion
+	
+	#region PRIVATE_METHODS
+	void ApplySelection(bool selected)
+	{
+		costCont.gameObject.SetActive(!selected);
+		checkedImage.gameObject.SetActive(selected);
+		
+		GameManager.Instance.boostSelected[(int)boostType] = selected ? 1 : 0;
+		
+		// The running total is kept by adding on check and subtracting on uncheck, at most once
+		// each. With costs 50 and 30 both checked it is 80, and unchecking the 30 brings it back
+		// to 50. Unchecking removes the amount that was counted, even if the cost changed since.
+		if(selected && !isCounted)
+		{
+			GameManager.Instance.totalBoostCost += boostCost;
+			countedCost = boostCost;
+			isCounted = true;
+		}
+		else if(!selected && isCounted)
+		{
+			GameManager.Instance.totalBoostCost -= countedCost;
+			countedCost = 0;
+			isCounted = false;
+		}
+	}
+	
+	void SyncSelection(bool isSelected)
+	{
+		if(isSelected)
+		{
+			if(!isCounted)
+			{
+				// The selection was stored together with its cost, so it is already in the total.
+				countedCost = boostCost;
+				isCounted = true;
+			}
+			else if(countedCost != boostCost)
+			{
+				GameManager.Instance.totalBoostCost += boostCost - countedCost;
+				countedCost = boostCost;
+			}
+		}
+		else if(isCounted)
+		{
+			// Whoever cleared the selection owns the total; only forget our own share.
+			countedCost = 0;
+			isCounted = false;
+		}
+		
+		checkedImage.gameObject.SetActive(isSelected);
+		
+		if(toggelBtn.isOn != isSelected)
+		{
+			isSyncingToggle = true;
+			toggelBtn.isOn = isSelected;
+			isSyncingToggle = false;
+		}
+	}
+	#endregion
 }
